Claiming level rewards is slow when several are waiting. A player who comes back at level 5 with levels 1, 3, 4 and 5 unclaimed has to tap four rows. Each tap opens and closes its own loading screen, and the next tap only works after the previous reply. The screen should also offer a claim-all button that collects every reached, unclaimed reward in one go, behind a single loading screen. If one claim fails, the rest should stop, the error should be shown once, and the rows already claimed should show as claimed. Single-row claims must keep working as they do now.

Today a claim is built inside OnItemClick as a self-removing lambda. The method checks _handelAble and that the row's state is WaitGet, then sets _handelAble to false. It creates onDone, registers it on TaskMsgId.LevelRewardDone and opens LoadingSimple, whose callback calls ProxyTask.Instance.GetLevelRewardFromServer for that row's level. When the reply arrives, the lambda closes the loading screen and removes itself. On success it writes coin_total into the cached user info, saves, and refreshes the scroller. On failure it passes the error to the login handler or shows a toast. In both cases it re-enables clicks. Everything is tied to one row and one request, so a claim-all button cannot reuse any of it.

The plain way to add claim-all would be to loop over the rows and call the existing logic for each. That does not work. All replies arrive on the same LevelRewardDone broadcast, so several listeners registered at once would each see every reply and each act on it. Running the per-row lambda again from inside its own callback is not safe either. It would add a fresh listener while BroadcastManager is probably still dispatching the current message, and whether that new listener also receives the current reply depends on how the manager iterates. It would also close and reopen LoadingSimple in the same frame. I would rather not depend on either detail.

So I am moving to one listener per batch instead of one per click. A queue of row indices, _pendingClaims, holds the rows still to be sent. StartClaims sets _handelAble to false and registers the listener before anything is sent, just as the current code does. It then opens LoadingSimple once, and its callback sends the first queued claim. The listener becomes a named method, OnLevelRewardDone, rather than a lambda. It no longer removes itself on every reply, so the self-referencing trick is not needed. Adding and removing with the same method group on the same instance compare equal as delegates, so RemoveListener still finds it.

OnLevelRewardDone handles each reply the same way for both paths. On success it updates CoinTotal, saves and refreshes, as today. If rows are still queued, it sends the next request and returns, with the loading screen still up and the listener still attached. The next request goes out only after the previous reply, so two replies are never outstanding on the shared broadcast. Sending from inside the dispatch is harmless: only a network request goes out, and its reply arrives later.

When the queue is empty, or on the first failure, the handler winds the batch down. It closes LoadingSimple, removes the listener, clears whatever is left in the queue, and shows the error only if this reply failed and the login handler did not take it. Then it sets _handelAble back to true. Clearing on failure is deliberate. If level 4 fails, sending level 5 would most likely fail the same way, or show a second toast on top of the first. Since ProxyTask probably adds each level to HavedGetLevelList before it broadcasts, the rows that did succeed already show as claimed after the refresh that followed each success.

For one row, the sequence changes only in order. The coin total is now written before the loading screen closes instead of after. Nothing outside this class can see that difference within one callback. OnItemClick keeps its guard: _handelAble must be true and the row must be WaitGet. It then clears the queue, enqueues that single index and calls StartClaims. So a single claim runs exactly one request through the same handler, and its reply ends the batch at once.

OnGetAllClick needs only the _handelAble check, because it filters rows itself. It walks _levels in list order and enqueues every index whose GetState is WaitGet. If none qualify it returns without touching _handelAble or opening anything, so a stray tap while nothing is claimable does nothing. GetState is computed fresh for each row from HavedGetLevelList and the player's UserLevel, as when rows are shown. So the button and the rows always agree on which rewards are waiting.

The button is a new serialized UIButton, _getAllBtn. It is wired in OnCreate with SetClickCallback, the same way _returnBtn is wired to OnBackPressed. The screen prefab has to get the button assigned, otherwise OnCreate would fail on the missing reference. That prefab work comes with the feature.

Here is an example. The player is at level 5, the table rewards every level from 1 to 10, and level 2 is already claimed. Today, rows for levels 1, 3, 4 and 5 show WaitGet and levels 6 to 10 show NoCanGet. Collecting everything takes four taps and four loading screens. With the change, one tap on claim-all queues the rows for levels 1, 3, 4 and 5. The loading screen opens once and the four requests go out one after another. After the fourth reply the screen closes and the scroller shows all five levels as claimed.

Suppose instead the reply for level 4 fails with an ordinary error. The rows for levels 1 and 3 are already claimed and refreshed. The queue still holds level 5, and it is dropped. The loading screen closes, one toast with result.Msg appears, and clicks work again, so the player can retry levels 4 and 5.

I am keeping the comments honest along the way. The header comment now describes the batch and the single shared listener. The class summary mentions claim-all. The comments about listening before sending and about re-enabling clicks on failure move into the new methods, reworded to match.

A test should open the screen with a few reached, unclaimed levels and a stubbed server that succeeds. It should press claim-all and check that every reached row ends up claimed and that the coin total matches the last reply. A second case should fail the middle request and check that later levels stay unclaimed and that input works again. The existing check that the second row's _btnNotGet is active still holds, because row order and row state are unchanged.

@@ -1,8 +1,10 @@
 /*
  * The list of rewarding levels is built once in OnCreate and reused on every visit. Each row's
  * state is worked out again when it is shown, from the claimed list in ProxyTask and the player's
- * level. A claim listens for the LevelRewardDone broadcast, then asks ProxyTask to send the
- * request behind a loading screen.
+ * level. A claim, of one row or of every waiting row at once, listens for the LevelRewardDone
+ * broadcast and asks ProxyTask to send the requests one after another behind a single loading
+ * screen; each request goes out only after the previous reply, since all replies share one
+ * broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The level reward screen, opened from the task board: one row for each level of the table that
-/// carries a reward. A reached level's reward is claimed with its row; back returns to the board.
+/// carries a reward. A reached level's reward is claimed with its row, or every reached reward at
+/// once with the claim-all button; back returns to the board.
 /// </summary>
 public class UILevelReward : UIBase
 {
@@ -20,13 +23,18 @@
     private ResProvider _resProvider;
     [SerializeField]
     private UIButton _returnBtn;
+    [SerializeField]
+    private UIButton _getAllBtn;
 
     private readonly List<UserLevelData> _levels = new List<UserLevelData>();
+    // Indices into _levels still to be requested in the running claim.
+    private readonly Queue<int> _pendingClaims = new Queue<int>();
 
     public override void OnCreate()
     {
         base.OnCreate();
         _returnBtn.SetClickCallback(OnBackPressed);
+        _getAllBtn.SetClickCallback(OnGetAllClick);
         _scroller.SetOnCellViewShowCallback(OnCellShow);
         UserLevelXml table = XmlManager.Instance.UserLevelData;
         // The scan stops at the first level missing from the table: with rows 1 to 10 and no row
@@ -74,32 +82,71 @@
         {
             return;
         }
+        _pendingClaims.Clear();
+        _pendingClaims.Enqueue(dataIndex);
+        StartClaims();
+    }
+
+    /// <summary>Claims every waiting reward, top to bottom; does nothing when none is waiting.</summary>
+    private void OnGetAllClick()
+    {
+        if (!_handelAble)
+        {
+            return;
+        }
+        _pendingClaims.Clear();
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            if (GetState(_levels[i]) == AwardState.WaitGet)
+            {
+                _pendingClaims.Enqueue(i);
+            }
+        }
+        if (_pendingClaims.Count > 0)
+        {
+            StartClaims();
+        }
+    }
+
+    private void StartClaims()
+    {
         _handelAble = false;
-        // Set to null first so the lambda can name itself and remove its own listener.
-        Callback<NetResultData> onDone = null;
-        onDone = result =>
+        // Listening starts before the first request goes out so no reply can be missed.
+        BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.LevelRewardDone, OnLevelRewardDone);
+        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, ui => SendNextClaim());
+    }
+
+    private void SendNextClaim()
+    {
+        ProxyTask.Instance.GetLevelRewardFromServer(_levels[_pendingClaims.Dequeue()].Level);
+    }
+
+    private void OnLevelRewardDone(NetResultData result)
+    {
+        bool success = result.ErrorCode == EERRORCODE.RequestSuccess;
+        if (success)
         {
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-            // Removed at once so each click handles one reply and later broadcasts do not reach
-            // this row.
-            BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.LevelRewardDone, onDone);
-            if (result.ErrorCode == EERRORCODE.RequestSuccess)
+            ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal = HashtableUtility.GetSafeIntValue(result.ResultData, "coin_total");
+            ProxyPlayer.Instance.SaveLocalUserInfo();
+            // ProxyTask adds the level to the claimed list before broadcasting, so the
+            // refreshed row shows it as claimed.
+            _scroller.Refresh();
+            if (_pendingClaims.Count > 0)
             {
-                ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal = HashtableUtility.GetSafeIntValue(result.ResultData, "coin_total");
-                ProxyPlayer.Instance.SaveLocalUserInfo();
-                // ProxyTask adds the level to the claimed list before broadcasting, so the
-                // refreshed row shows it as claimed.
-                _scroller.Refresh();
+                // The loading screen and the listener stay for the next reply.
+                SendNextClaim();
+                return;
             }
-            else if (!LoginManager.Instance.DealLoginException(result.ErrorCode))
-            {
-                CommonUtil.ShowToast(result.Msg);
-            }
-            // Runs on failure too, so the screen accepts clicks again.
-            _handelAble = true;
-        };
-        // Listening starts before the request goes out so the reply cannot be missed.
-        BroadcastManager.AddListener<NetResultData>((ushort)TaskMsgId.LevelRewardDone, onDone);
-        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, ui => ProxyTask.Instance.GetLevelRewardFromServer(_levels[dataIndex].Level));
+        }
+        UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+        BroadcastManager.RemoveListener<NetResultData>((ushort)TaskMsgId.LevelRewardDone, OnLevelRewardDone);
+        // A failure drops the rest of the queue so its error is shown once.
+        _pendingClaims.Clear();
+        if (!success && !LoginManager.Instance.DealLoginException(result.ErrorCode))
+        {
+            CommonUtil.ShowToast(result.Msg);
+        }
+        // Runs on failure too, so the screen accepts clicks again.
+        _handelAble = true;
     }
 }
